Assigning a different CheckPermissions to a camera collection that is already subscribed leaves its contents as they were, so the list still shows cameras chosen by the old rule. The new rule should take effect on a subscribed collection as soon as it is assigned, including when it is cleared. Assigning it before subscribing or after unsubscribing must still leave the items alone.

CheckPermissions is a plain auto-property, so assigning it stores a delegate and does nothing else. The place where the existing contents are measured against the rule is the start of Subscribe, where AccessibleCameras is filtered through IsAccessible before removed cameras are deleted and missing ones added. Once that has run, a new rule has no way to reach the items already in the collection. A view that switches its filter while live has to know that it must unsubscribe and subscribe again.

Take a cache with cameras A and B, a rule that admits only A, and a call to Subscribe. The collection holds A. If I now assign a rule that admits only B, the present property stores it and the collection still holds A. With the new setter the same assignment runs the reconciliation at once, and the collection holds B. Assigning null instead gives A and B, because the comment in Subscribe states that with no CheckPermissions every accessible camera is kept.

The simplest route would be for the setter to call Unsubscribe and then Subscribe. I decide against it because it detaches the handlers from a live collection, and a camera event arriving in between would be missed. Moving the reconciliation into its own private method lets both Subscribe and the setter use it, and the handlers stay attached when only the rule changes. Subscribe keeps its order: reconcile first, attach handlers second. The cost is that an add event raised on another thread during a rule change could overlap with the reconciliation and bring in the same camera twice. Which thread the cache raises its events on still has to be checked, but if it is the one that assigns the rule, the overlap cannot happen.

The setter must know whether the collection is live, so I keep a flag that Subscribe sets after attaching the handlers and Unsubscribe clears first. Before Subscribe the setter only stores the value, so the usual configure-then-subscribe sequence does no additional work. After Unsubscribe it also only stores, and the items stay put until the next Subscribe. I deliberately do not skip an assignment of the same delegate: a rule may depend on state it captures, and assigning it again is then a natural way to have it evaluated afresh. One consequence for callers is that a rule which throws can now do so from the assignment itself when the collection is subscribed.

Tests should pin down the A-to-B switch while subscribed, clearing the rule to null, and an assignment before Subscribe and after Unsubscribe that leaves the items untouched. One more should check that a camera admitted by both the old and the new rule keeps its view model instance, since a replaced instance would probably lose any selection in the view. A last one should raise an add event after a rule change and expect the camera once, which shows that the handlers are not attached a second time.

@@ -38,12 +38,45 @@
             this.cameraViewModelProvider = cameraViewModelProvider;
         }
 
-        public Func<TotalUserPermissionsDto, bool> CheckPermissions { get; set; }
+        private Func<TotalUserPermissionsDto, bool> checkPermissions;
+        private bool isSubscribed;
+
+        /// <summary>
+        /// Optional permission filter. Assigning it while subscribed re-applies it to the
+        /// collection immediately, otherwise it takes effect on the next Subscribe.
+        /// </summary>
+        public Func<TotalUserPermissionsDto, bool> CheckPermissions
+        {
+            get { return checkPermissions; }
+            set
+            {
+                checkPermissions = value;
+
+                if (isSubscribed)
+                {
+                    ReconcileWithCache();
+                }
+            }
+        }
 
         /// <summary>
         /// Subscrive to collection for events.
         /// </summary>
         public void Subscribe()
+        {
+            ReconcileWithCache();
+
+            // Handlers are attached only after reconciliation, so cache events apply to an already
+            // synced collection.
+            cameraCacheService.CamerasAdded += this.OnCamerasAdded;
+            cameraCacheService.CameraDeleted += this.OnCameraDeleted;
+            isSubscribed = true;
+        }
+
+        /// <summary>
+        /// Brings the items in line with the accessible cameras that pass the current filter.
+        /// </summary>
+        private void ReconcileWithCache()
         {
             // With no CheckPermissions set, IsAccessible returns true, so every camera the cache
             // lists as accessible is kept.
@@ -69,11 +102,6 @@
             {
                 base.AddRange(camerasToBeAdded.Select((c) => cameraViewModelProvider(c)));
             }
-
-            // Handlers are attached only after reconciliation, so cache events apply to an already
-            // synced collection.
-            cameraCacheService.CamerasAdded += this.OnCamerasAdded;
-            cameraCacheService.CameraDeleted += this.OnCameraDeleted;
         }
 
         /// <summary>
@@ -81,6 +109,7 @@
         /// </summary>
         public void Unsubscribe()
         {
+            isSubscribed = false;
             cameraCacheService.CamerasAdded -= this.OnCamerasAdded;
             cameraCacheService.CameraDeleted -= this.OnCameraDeleted;
         }
